Creating a new .razor.css file can add a second `@import` line to main.css for a file that main.css already imports. This happens when another import from the same directory sits below the existing one. The existing import should be recognised wherever it appears in main.css, and nothing should be inserted.

`GetLineIndexToInsert` walks main.css from the last line upwards and does two jobs in the same pass. On each import line it first checks whether that import is the file being inserted, and if so returns -1. Otherwise it returns right after the first import from the same directory, or from a non-root parent directory. Because it returns as soon as it finds a position, the duplicate check only covers import lines below that position. A duplicate higher up in the file is never reached.

Take main.css with `@import "Pages/Home.razor.css";` at index 0 and `@import "Pages/A.razor.css";` at index 1, and insert "Pages/Home.razor.css". The scan looks at index 1 first. That import is not equal to the new path, but its directory "Pages" matches, so it returns 2. A second import of Home is written, and main.css is opened with it selected. This is plausible in practice. `CreateRazorCssFile` only checks that the CSS file itself is missing, so a stale import left behind by a deleted or moved CSS file would still be in main.css.

I am splitting the two jobs. First, one pass over every line looks for an import whose path equals `insertedCssFilePath`, using the same `IsImportCssRelativeFileLine` and `PathEquals`. If it finds one, it returns -1. Then the existing bottom-up search chooses the position, without its own duplicate check. In the example the first pass finds index 0 and returns -1. `TryInsertImportCssFileLine` then returns false, and `CreateRazorCssFile` neither writes nor opens main.css. I keep the order of the position search unchanged, so the documented case of imports at index 3 and 5 still returns 4. Sorting or rewriting the imports would also avoid the problem, but it would change files that users arrange by hand.

The path is already turned into forward slashes before `GetLineIndexToInsert` runs, so the early pass compares the same value as before. Absolute and blank imports are still ignored, because `IsImportCssRelativeFileLine` rejects them. A test should cover a duplicate placed above a same-directory import and expect false with the file unchanged. It should also cover the normal case, which must still insert after the last import from the same directory.

@@ -147,13 +147,16 @@
 			// also places the new line right after it.
 			int GetLineIndexToInsert() {
 				List<string> lines = mainCssFile.ReadAllLines(project).ToList();
+				// Same file already imported anywhere in the file, file doesn't need to be inserted.
+				// Checked before searching the position, because that search stops at the first match.
+				foreach (string line in lines) {
+					if (line.IsImportCssRelativeFileLine(out RelativePath existingImportPath) && existingImportPath.PathEquals(insertedCssFilePath)) {
+						return -1;
+					}
+				}
 				RelativePath insertedFileDir = insertedCssFilePath.GetParentDirectory();
 				for (int lineIndex = lines.Count - 1; lineIndex >= 0; lineIndex--) {
 					if (lines[lineIndex].IsImportCssRelativeFileLine(out RelativePath importedFilePath)) {
-						// Same file already imported, file doesn't need to be inserted
-						if (importedFilePath.PathEquals(insertedCssFilePath)) {
-							return -1;
-						}
 						RelativePath importedFileDir = importedFilePath.GetParentDirectory();
 						// If the directories are the same, insert just after the current import directive
 						if (importedFileDir.PathEquals(insertedFileDir)) {
